When two import repository health reasons are compared, the code, name resource id and comment resource id always match regardless of case. A repository that only corrects the casing of one of these, say "ab12" to "AB12", is therefore reported as identical and the correction goes unnoticed. Anyone creating the comparison should be able to ask for case to count, so that such corrections are listed as differences like any other. The choice must cover all three text fields. Without that request, the comparison must keep giving exactly the results it gives today.

The comparer checks Code, NameResourceId and CommentResourceId with string.Equals, and each of the three calls has StringComparison.OrdinalIgnoreCase written into it. That makes sense when the only question is whether two reasons are the same for practical purposes. It is less suitable when the result tells someone what an incoming repository would change, because a correction that touches only casing has no way to show up.

An example makes the gap concrete. Take x with NameResourceId "ab12" and y with "AB12", everything else being equal. Today the condition on NameResourceId is false, the block is skipped, IsEqual keeps its initial true and no Difference is added. With case counting, the same pair enters the block, IsEqual becomes false and one Difference is listed with "ab12" as the old value and "AB12" as the new one. A comparer created without asking for this still says the two are equal.

I don't want to switch the three calls to an exact comparison outright. The import manager creates this comparer with no arguments and hands it to DifferenceHelper.GetDifferences along with the current and new health reasons. If the default changed, repositories that differ only in casing would suddenly produce differences there, and nobody has asked for that. So the parameterless constructor stays and means what it means now, and a second constructor takes the choice as a boolean. The manager doesn't get the stricter behaviour until it asks for it.

I considered a single constructor with an optional parameter. It would compile for the existing call, but it would remove the true parameterless constructor, which matters to already compiled assemblies and to anything that creates the type through a new() constraint or reflection. Two constructors, one chaining to the other, cost a few lines and avoid that risk.

I also thought about accepting a StringComparison directly. It looks more flexible, but it would let a caller pick a culture-aware mode, and then the answer could depend on the machine's regional settings. These values are codes and resource identifiers, not prose, so ordinal rules are right in both modes. A boolean that selects between Ordinal and OrdinalIgnoreCase offers the one choice that makes sense. The result goes into a readonly field, so a comparer can't change its behaviour halfway through a list.

All three text fields have to read that same field. If only Code followed the choice, a caller who asked for case to count would still miss a recased comment identifier, and the silence would be misleading. The family identifier is not part of this: it goes through GuidHelper, and letter case has no meaning in a GUID. Nulls need no extra handling, because string.Equals treats two nulls as equal and a null against a value as different under either mode. Two comments do become inaccurate, the one at the top of the file that says text is compared ignoring case and the one in the NameResourceId block about "ab12" and "AB12", so both should describe the two modes.

One thing still has to be checked before a caller turns the option on. GetDifferences probably pairs current and new reasons by some key before it calls the comparer. If that key is Code and the pairing is itself sensitive to case, a recased code might appear as one reason gone and another arrived rather than as a modified one. That would not affect recased resource identifiers, and it is no reason to hold back the option here.

Tests should pin the default first: for each of the three fields, a pair differing only in case gives IsEqual true and no differences. With case counting, the same pairs should each give IsEqual false and exactly one Difference carrying both spellings. A pair with all three fields recased should list three. Code "A" against "B" should be unequal in both modes, and two null comment identifiers should be equal in both.

@@ -1,8 +1,9 @@
 /*
  * Compares two import repository health reasons field by field and reports whether they match and
  * which fields differ. Code, NameResourceId and CommentResourceId are compared as text, ignoring
- * case, and the family identifier goes through GuidHelper. Each mismatch clears IsEqual and adds a
- * Difference with x's value as old and y's as new, so every differing field is listed.
+ * case unless the comparer is created case-sensitive, and the family identifier goes through
+ * GuidHelper. Each mismatch clears IsEqual and adds a Difference with x's value as old and y's as
+ * new, so every differing field is listed.
  */
 using System;
 using Lanlavik.Porc.Common;
@@ -16,6 +17,35 @@
     /// </summary>
     public class ImportRepositoryHealthReasonComparer : IResourceComparer<ImportRepositoryHealthReason>
     {
+        #region Membres Prives
+        /// <summary>
+        /// Mode de comparaison des champs texte (Code, NameResourceId, CommentResourceId)
+        /// </summary>
+        private readonly StringComparison _textComparison;
+        #endregion
+
+        #region Constructeurs
+        /// <summary>
+        /// Comparaison des champs texte sans tenir compte de la casse
+        /// </summary>
+        public ImportRepositoryHealthReasonComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Comparaison des champs texte avec ou sans prise en compte de la casse
+        /// </summary>
+        /// <param name="caseSensitive">true pour signaler aussi les differences de casse</param>
+        public ImportRepositoryHealthReasonComparer(bool caseSensitive)
+        {
+            // Both modes are ordinal: the choice affects case only, never culture rules.
+            _textComparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
+        #endregion
+
         #region Methodes Public
         /// <summary>
         /// Comparaison des raisons 
@@ -35,7 +65,7 @@
             ComparerResult oComparerResult = new ComparerResult() { IsEqual = true };
 
             // Code
-            if (!string.Equals(x.Code, y.Code, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(x.Code, y.Code, _textComparison))
             {
                 // IsEqual starts true and is only ever set to false, so any single mismatch makes
                 // the whole result unequal.
@@ -51,10 +81,10 @@
             }
 
             // NameResourceId
-            if (!string.Equals(x.NameResourceId, y.NameResourceId, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(x.NameResourceId, y.NameResourceId, _textComparison))
             {
-                // The ordinal ignore-case comparison treats "ab12" and "AB12" as equal, and treats
-                // two null strings as equal.
+                // By default "ab12" and "AB12" are equal; a case-sensitive comparer lists them as
+                // different. Two null strings are equal in both modes.
                 oComparerResult.IsEqual = false;
                 oComparerResult.Differences.Add(
                     new Difference()
@@ -65,7 +95,7 @@
                     });
             }
             // CommentResourceId
-            if (!string.Equals(x.CommentResourceId, y.CommentResourceId, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(x.CommentResourceId, y.CommentResourceId, _textComparison))
             {
                 oComparerResult.IsEqual = false;
                 oComparerResult.Differences.Add(
